On OLE DB connections, parameter types are translated from SqlDbType in four separate places, and the translations disagree. The select-parameter path sends Bit as VarChar, while the command path sends it as Boolean. The two paths also fall back to different types. Many common types, such as NVarChar, NChar, SmallInt, BigInt, Money, Text and binary types, end up sent as plain text. A parameter should reach an OLE DB source with the same, matching type no matter which method adds it. Any type that still has no counterpart should fall back to VarChar everywhere.

Every parameter method in this layer takes a SqlDbType, because the SQL Server path is the primary one. On OLE DB, each method turns that value into an OleDbType with its own switch. There are four of these switches. WTDataAdapter.AddSelectParameter has one, and each of the three WTCommand.AddParameter overloads has its own copy. The copies are not the same, and that is the real problem, more than the duplication itself.

The select-parameter switch starts from OleDbType.VarChar and knows only six types: DateTime, Decimal, Float, Image, Int and UniqueIdentifier. The AddParameter switches start from OleDbType.Char and know a different set. They cover Char, DateTime, Decimal, Float, Bit, Int, UniqueIdentifier and VarChar, but not Image. So Bit is VarChar in one method and Boolean in another. Image is Binary in one method and Char in another. An unknown type becomes VarChar or Char depending on which method received it. The existing doc comment on AddSelectParameter even records the Bit mismatch as a known quirk.

Beyond that inconsistency, large parts of SqlDbType are not covered at all. NVarChar, NChar, NText, Text, SmallInt, TinyInt, BigInt, Money, SmallMoney, Real, SmallDateTime, Binary, VarBinary, Timestamp, Variant and Xml all fall through to a text type. For the Unicode string types that mostly works, because the provider converts. For numeric, money and binary values it does not. Take an AddParameter call with SqlDbType.Image and a byte array. On OLE DB today this creates a Char parameter holding a byte[], which the provider cannot convert sensibly. The SQL Server path of the same call is fine, so the bug only shows up on the OLE DB side.

I want one translation table that all four call sites use. It should cover every SqlDbType member that has a natural OLE DB counterpart. Where a mapping already exists, the table keeps it: DateTime to Date, Decimal to Decimal, Float to Double, Int to Integer, UniqueIdentifier to Guid, Char to Char, VarChar to VarChar, Bit to Boolean, and Image to Binary. Keeping these means existing callers whose types were already handled see no difference.

The new entries follow the obvious pairing of the two enumerations:
- BigInt to BigInt, SmallInt to SmallInt, TinyInt to UnsignedTinyInt
- Real to Single
- Money and SmallMoney to Currency
- NChar to WChar, NVarChar to VarWChar, NText to LongVarWChar, Text to LongVarChar
- SmallDateTime to Date
- Binary and Timestamp to Binary, VarBinary to VarBinary
- Variant to Variant
- Xml to LongVarWChar, since it travels as Unicode text

I am deliberately leaving out the SqlDbType members that arrived in later framework versions, such as Date, Time, DateTime2 and DateTimeOffset. This code only relies on long-standing ADO.NET types, and naming those members could break the build on an older target. They fall to the default instead.

For the default I choose VarChar, matching what the select path does today. The AddParameter overloads currently default to Char, but Char is a fixed-length type. VarChar is the safer choice for an unknown value sent as text. After the table is filled in, the default only applies to the few members with no counterpart, such as Udt and Structured. So changing the AddParameter default from Char to VarChar affects almost nothing in practice. Still, it is a visible difference, and the task states it.

The table goes in a small internal static class placed after WTCommand. It is not a private method on either wrapper, because both WTDataAdapter and WTCommand need it. Putting it in one of them and calling it from the other would create a dependency between two classes that are otherwise peers. Making it internal keeps the public surface unchanged. No caller outside the assembly ever needed to name an OleDbType, and I do not want them to start.

Each case returns directly instead of assigning a local and breaking. That turns a thirty-line switch into a lookup a reader can scan. It also removes the stray double semicolons that the second and third copies carry.

I considered the smaller fix, which is to copy the missing cases into each of the four switches. That keeps the shape of the code, but it is exactly how the current drift happened. The select copy was written with Image and without Bit, the command copies the other way round. A fifth parameter method added later would copy one of them and drift again. A single table removes that risk.

I also considered mapping Image to LongVarBinary, which is arguably more accurate. But Binary is what AddSelectParameter already sends, and changing it is not part of making the methods agree. So it stays Binary.

Each call site shrinks to one line that asks the table for the type, and the Parameters.Add calls that follow are untouched. The parameter name, size, source column and value handling are all as before. The SQL Server branches are not touched at all, so nothing changes for SqlConnection users.

Two comments become false and need fixing. The AddSelectParameter summary says unlisted types fall back to VarChar and that Bit goes as VarChar there. The first AddParameter summary says unlisted types fall back to Char and that NVarChar becomes Char. The WTCommand class summary only says the methods translate types, so I extend it to point at the shared table. I also add a sentence to the file header, since the single translation is now part of how the two providers are kept in step.

Two examples on an OLE DB connection show the effect:
- AddSelectParameter("@flag", SqlDbType.Bit, true) currently creates a VarChar parameter holding true. With the table it creates a Boolean parameter, the same as AddParameter("@flag", SqlDbType.Bit, 1, "flag") already does.
- AddParameter("@name", SqlDbType.NVarChar, 50, "name") currently creates a Char parameter of size 50. It will now create a VarWChar of size 50, and AddSelectParameter with NVarChar now gives VarWChar instead of VarChar.

The program already calls AddSelectParameter with NVarChar for a table name and AddParameter with Bit for a flag column. The Bit call keeps giving Boolean. The NVarChar call moves from VarChar to VarWChar, which a Jet-style source accepts for string values.

A test should pin down the table directly, since it is internal and the test assembly can reach it with InternalsVisibleTo. It should check each listed member against its expected OleDbType. It should also check that both the select path and the command path produce the same OleDbType on the parameter they add for Bit, NVarChar, Image and Money when built on a connection string containing "Provider". Another case should confirm that an unmapped member such as Udt comes out as VarChar from every method.

@@ -5,7 +5,9 @@
  * checking which connection object it holds. Each wrapper keeps one field per provider and
  * branches on whether the SQL Server one is null, so it falls through to the OLE DB one otherwise.
  * Transactions come from WTConnection.BeginTrans and are attached either when a WTCommand is built
- * or through WTDataAdapter.SetTransaction.
+ * or through WTDataAdapter.SetTransaction. Parameter types are always given as SqlDbType and, on the
+ * OLE DB path, every parameter method translates them through the one table in WTTypeMap, so a type
+ * is sent the same way whichever method adds the parameter.
  */
 using System;
 using System.Data;
@@ -516,9 +518,10 @@
         }
 
         /// <summary>
-        /// On OLE DB, types not listed below fall back to VarChar, so for example SqlDbType.Bit is
-        /// sent as VarChar here, while WTCommand.AddParameter maps it to Boolean; OLE DB also binds
-        /// parameters by position, so they must be added in the order of the query's placeholders.
+        /// On OLE DB the type goes through the same WTTypeMap translation as WTCommand.AddParameter,
+        /// so for example SqlDbType.Bit is sent as Boolean and NVarChar as VarWChar on both paths;
+        /// OLE DB also binds parameters by position, so they must be added in the order of the
+        /// query's placeholders.
         /// </summary>
         public void AddSelectParameter(String name, SqlDbType type, Object v)
         {
@@ -529,29 +532,7 @@
             }
             else
             {
-                OleDbType xtype = OleDbType.VarChar;
-                switch (type)
-                {
-                    case SqlDbType.DateTime:
-                        xtype = OleDbType.Date;
-                        break;
-                    case SqlDbType.Decimal:
-                        xtype = OleDbType.Decimal;
-                        break;
-                    case SqlDbType.Float:
-                        xtype = OleDbType.Double;
-                        break;
-                    case SqlDbType.Image:
-                        xtype = OleDbType.Binary;
-                        break;
-                    case SqlDbType.Int:
-                        xtype = OleDbType.Integer;
-                        break;
-                    case SqlDbType.UniqueIdentifier:
-                        xtype = OleDbType.Guid;
-                        break;
-
-                }
+                OleDbType xtype = WTTypeMap.ToOleDb(type);
                 _daOleDb.SelectCommand.Parameters.Add(name, xtype);
                 _daOleDb.SelectCommand.Parameters[name].Value = v;
 
@@ -730,7 +711,8 @@
 
     /// <summary>
     /// Holds one provider command chosen from the WTConnection passed to the constructor; the
-    /// parameter methods take SQL Server types and translate them for OLE DB.
+    /// parameter methods take SQL Server types and translate them for OLE DB through WTTypeMap,
+    /// the same table WTDataAdapter.AddSelectParameter uses.
     /// </summary>
     public class WTCommand
     {
@@ -773,8 +755,8 @@
 
         /// <summary>
         /// The sourceColumn links the parameter to a DataTable column, so when a WTDataAdapter runs
-        /// this command each row supplies its own value; on OLE DB, types not listed fall back to
-        /// Char, e.g. NVarChar becomes Char.
+        /// this command each row supplies its own value; on OLE DB the type is translated by
+        /// WTTypeMap, e.g. NVarChar becomes VarWChar and Image becomes Binary.
         /// </summary>
         public void AddParameter(string parameterName, SqlDbType sqlDbType, int size, string sourceColumn)
         {
@@ -784,35 +766,7 @@
             }
             else
             {
-                OleDbType xOleDbType = OleDbType.Char;
-                switch (sqlDbType)
-                {
-                    case SqlDbType.Char:
-                        xOleDbType = OleDbType.Char;
-                        break;
-                    case SqlDbType.DateTime:
-                        xOleDbType = OleDbType.Date;
-                        break;
-                    case SqlDbType.Decimal:
-                        xOleDbType = OleDbType.Decimal;
-                        break;
-                    case SqlDbType.Float:
-                        xOleDbType = OleDbType.Double;
-                        break;
-                    case SqlDbType.Bit:
-                        xOleDbType = OleDbType.Boolean;
-                        break;
-                    case SqlDbType.Int:
-                        xOleDbType = OleDbType.Integer;
-                        break;
-                    case SqlDbType.UniqueIdentifier:
-                        xOleDbType = OleDbType.Guid;
-                        break;
-                    case SqlDbType.VarChar:
-                        xOleDbType = OleDbType.VarChar;
-                        break;
-
-                }
+                OleDbType xOleDbType = WTTypeMap.ToOleDb(sqlDbType);
                 _oleDbCmd.Parameters.Add(parameterName, xOleDbType, size, sourceColumn);
             }
         }
@@ -830,35 +784,7 @@
             }
             else
             {
-                OleDbType xOleDbType = OleDbType.Char;
-                switch (sqlDbType)
-                {
-                    case SqlDbType.Char:
-                        xOleDbType = OleDbType.Char;
-                        break;
-                    case SqlDbType.DateTime:
-                        xOleDbType = OleDbType.Date;
-                        break;
-                    case SqlDbType.Decimal:
-                        xOleDbType = OleDbType.Decimal;
-                        break;
-                    case SqlDbType.Float:
-                        xOleDbType = OleDbType.Double;
-                        break;
-                    case SqlDbType.Bit:
-                        xOleDbType = OleDbType.Boolean;
-                        break;
-                    case SqlDbType.Int:
-                        xOleDbType = OleDbType.Integer;
-                        break;
-                    case SqlDbType.UniqueIdentifier:
-                        xOleDbType = OleDbType.Guid;
-                        break;
-                    case SqlDbType.VarChar:
-                        xOleDbType = OleDbType.VarChar; ;
-                        break;
-
-                }
+                OleDbType xOleDbType = WTTypeMap.ToOleDb(sqlDbType);
                 _oleDbCmd.Parameters.Add(parameterName, xOleDbType, size);
                 _oleDbCmd.Parameters[parameterName].Value = valore;
 
@@ -879,35 +805,7 @@
             else
             {
 
-                OleDbType xOleDbType = OleDbType.Char;
-                switch (sqlDbType)
-                {
-                    case SqlDbType.Char:
-                        xOleDbType = OleDbType.Char;
-                        break;
-                    case SqlDbType.DateTime:
-                        xOleDbType = OleDbType.Date;
-                        break;
-                    case SqlDbType.Decimal:
-                        xOleDbType = OleDbType.Decimal;
-                        break;
-                    case SqlDbType.Float:
-                        xOleDbType = OleDbType.Double;
-                        break;
-                    case SqlDbType.Bit:
-                        xOleDbType = OleDbType.Boolean;
-                        break;
-                    case SqlDbType.Int:
-                        xOleDbType = OleDbType.Integer;
-                        break;
-                    case SqlDbType.UniqueIdentifier:
-                        xOleDbType = OleDbType.Guid;
-                        break;
-                    case SqlDbType.VarChar:
-                        xOleDbType = OleDbType.VarChar; ;
-                        break;
-
-                }
+                OleDbType xOleDbType = WTTypeMap.ToOleDb(sqlDbType);
                 _oleDbCmd.Parameters.Add(parameterName, xOleDbType, size);
             }
         }
@@ -1058,6 +956,74 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Translates the SqlDbType values that callers pass to the parameter methods into the OLE DB
+    /// type of the same kind, so WTCommand.AddParameter and WTDataAdapter.AddSelectParameter send
+    /// a parameter of a given type the same way; types with no OLE DB counterpart here fall back
+    /// to VarChar.
+    /// </summary>
+    internal static class WTTypeMap
+    {
+        public static OleDbType ToOleDb(SqlDbType sqlDbType)
+        {
+            switch (sqlDbType)
+            {
+                case SqlDbType.BigInt:
+                    return OleDbType.BigInt;
+                case SqlDbType.Binary:
+                    return OleDbType.Binary;
+                case SqlDbType.Bit:
+                    return OleDbType.Boolean;
+                case SqlDbType.Char:
+                    return OleDbType.Char;
+                case SqlDbType.DateTime:
+                    return OleDbType.Date;
+                case SqlDbType.Decimal:
+                    return OleDbType.Decimal;
+                case SqlDbType.Float:
+                    return OleDbType.Double;
+                case SqlDbType.Image:
+                    return OleDbType.Binary;
+                case SqlDbType.Int:
+                    return OleDbType.Integer;
+                case SqlDbType.Money:
+                    return OleDbType.Currency;
+                case SqlDbType.NChar:
+                    return OleDbType.WChar;
+                case SqlDbType.NText:
+                    return OleDbType.LongVarWChar;
+                case SqlDbType.NVarChar:
+                    return OleDbType.VarWChar;
+                case SqlDbType.Real:
+                    return OleDbType.Single;
+                case SqlDbType.SmallDateTime:
+                    return OleDbType.Date;
+                case SqlDbType.SmallInt:
+                    return OleDbType.SmallInt;
+                case SqlDbType.SmallMoney:
+                    return OleDbType.Currency;
+                case SqlDbType.Text:
+                    return OleDbType.LongVarChar;
+                case SqlDbType.Timestamp:
+                    return OleDbType.Binary;
+                case SqlDbType.TinyInt:
+                    return OleDbType.UnsignedTinyInt;
+                case SqlDbType.UniqueIdentifier:
+                    return OleDbType.Guid;
+                case SqlDbType.VarBinary:
+                    return OleDbType.VarBinary;
+                case SqlDbType.VarChar:
+                    return OleDbType.VarChar;
+                case SqlDbType.Variant:
+                    return OleDbType.Variant;
+                case SqlDbType.Xml:
+                    return OleDbType.LongVarWChar;
+                default:
+                    return OleDbType.VarChar;
+            }
+        }
     }
 
     /// <summary>
